A UI listener for MaxStone learns its starting value only if it joins after the initialize system has run. One that already exists at that moment hears nothing until the amount next changes, so its display can stay blank or stale. Listeners present at start-up should receive their target's current amount during initialization, just as later ones do on joining. Also, whoever constructs the system should be able to ask that a listener whose target is missing or has no MaxStone be told so through MaxStoneRemoved. That stays off by default, and existing construction must keep working.

The initialize system exists to give a listener its target's current amount without waiting for a change. Today it does this only through the group's OnEntityAdded event. Initialize fetches the MaxStoneStateListener group and subscribes Execute, and nothing looks at the entities that the group already holds. The comment there says as much: listeners already in the group get no initial value.

That makes the outcome depend on ordering. Suppose a core entity with id 7 has a MaxStone amount of 200, and a listener targeting id 7 is created before Initialize. At present Initialize sends that listener nothing. If the same listener is created one step later, Execute looks up id 7, finds hasMaxStone true and calls MaxStoneChanged(200). The data is identical, yet one widget shows 200 and the other shows whatever it was built with.

The second gap is in the same handler. When GetEntityWithId gives null, or the entity has no MaxStone, Execute does nothing at all. A listener targeting id 9, where no such entity exists, cannot tell "there is no maximum" from "nobody has told me yet". The listener interface already has a word for this, MaxStoneRemoved, so no new callback is needed. It only has to be sent at the right moment.

I want both routes to share a single lookup, so the body of Execute moves into SendCurrentState, which takes just the listener. Execute keeps its signature, because the event needs it, and delegates. Initialize walks the group's current members and calls the same method for each. With that, the listener on id 7 receives MaxStoneChanged(200) during Initialize, and a listener joining afterwards still receives the same call through the event.

The alternative would be to ask that listeners only be created after initialization. That pushes an ordering rule onto every piece of UI, and breaking it produces silence rather than an error. The system already owns the question of what a listener should hear first, so the answer belongs here.

Order inside Initialize matters, because callbacks can run arbitrary UI code. I subscribe first and walk second. If a callback creates another listener halfway through, that one arrives through OnEntityAdded; if I walked first, it would fall between the two mechanisms. The walk uses the array from GetEntities, which the group does not modify when its membership changes later, so a callback adding or removing listeners does not disturb the iteration. A callback may also strip the component from a listener still waiting its turn, so I check hasMaxStoneStateListener before each send. If a callback replaces the component of a waiting listener, that listener may hear its state twice, which is harmless because both calls carry the current state.

For the missing case I choose an optional constructor argument, reportMissingMaxStone, defaulting to false. Sending MaxStoneRemoved unconditionally would be simpler, but a listener written against today's behaviour may treat that call as a real removal and, say, hide itself or play an effect. The program builds this system with just the UI context and the core context, and that call compiles unchanged and leaves the reporting off. With the flag off, the listener on id 9 still hears nothing; with it on, it gets MaxStoneRemoved, whether it was present at Initialize or joined later. An entity that exists without MaxStone is treated the same way as an absent one, since the listener wants the same answer in both cases.

The start-up delivery itself is not behind a flag. It is the behaviour the system is already meant to provide, extended to listeners that were merely early. The visible difference is that callbacks can now fire while Initialize is running, so a listener registered beforehand has to be ready to receive a call by then. The change system may also report the same amount again on its first pass if MaxStone was added shortly before; that is probably already possible for listeners that join late, and repeating an amount should not matter to a display.

The comments need to follow. The file header says the initialize system handles listeners that appear after Initialize, and the remark in Initialize says earlier ones get nothing; both become false. The remark that nothing is sent for a missing target, not even MaxStoneRemoved, now holds only while the option is off. I also want a short summary on the class and on the new parameter, since the default is a deliberate choice.

Tests should pin down a listener created before Initialize with its target at 200 receiving exactly one MaxStoneChanged(200), and one created afterwards receiving the same. A missing target, and a target without MaxStone, should give no call by default and one MaxStoneRemoved with the option on, on both routes. I would add one case where the first listener's callback adds another listener and one where it removes the component from a waiting listener, checking that the added one is served and the stripped one is skipped.

@@ -2,8 +2,9 @@
  * Passes the MaxStone value of core entities on to UI listener entities that target those entities
  * by id. The reactive system collects core entities whose MaxStone was added or removed. For each
  * one it finds the listeners keyed by that entity's id and calls either MaxStoneChanged with the
- * amount or MaxStoneRemoved. The initialize system handles listeners that appear after Initialize:
- * each one is sent its target's current amount as soon as it joins the listener group.
+ * amount or MaxStoneRemoved. The initialize system gives listeners their starting value: those that
+ * exist when Initialize runs are sent their target's current amount right then, and later ones as
+ * soon as they join the listener group. On request it also reports targets without a MaxStone.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -77,6 +78,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends every listener the current MaxStone state of its target once, either during Initialize
+	/// or at the moment the listener is added.
+	/// </summary>
 	public class CallMaxStoneStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem
 	{
 
@@ -86,8 +91,17 @@
 
 		IContext<UIEntity> uiContext;
 
-		public CallMaxStoneStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext)
+		bool reportMissingMaxStone;
+
+		/// <param name="uiContext">Context that holds the listener entities.</param>
+		/// <param name="coreContext">Context that holds the targeted entities.</param>
+		/// <param name="reportMissingMaxStone">
+		/// If true, a listener whose target is missing or has no MaxStone is sent MaxStoneRemoved
+		/// as its starting state. If false, such a listener is sent nothing.
+		/// </param>
+		public CallMaxStoneStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext, bool reportMissingMaxStone = false)
 		{
+			this.reportMissingMaxStone = reportMissingMaxStone;
 			this.coreContext = coreContext;
 			this.uiContext = uiContext;
 		}
@@ -95,9 +109,20 @@
 		public void Initialize()
 		{
 			listenerGroup = uiContext.GetGroup(UIMatcher.MaxStoneStateListener);
-			// Only entities added after this subscription are seen. Listeners already in the group
-			// when Initialize runs get no initial value.
+			// The subscription comes before the loop, so a listener that is added by a callback
+			// during the loop is still served through Execute.
 			listenerGroup.OnEntityAdded += Execute;
+
+			// The event does not fire for listeners already in the group, so they are served here.
+			// Later changes to the group do not alter the array that GetEntities returned.
+			foreach (var listener in listenerGroup.GetEntities())
+			{
+				// An earlier callback in this loop may have removed this listener's component.
+				if (listener.hasMaxStoneStateListener)
+				{
+					SendCurrentState(listener);
+				}
+			}
 		}
 
 		public void TearDown()
@@ -108,13 +133,26 @@
 
 		private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
 		{
+			SendCurrentState(listener);
+		}
+
+		/// <summary>
+		/// Looks up the listener's target and passes on its current amount. The listener must have
+		/// its MaxStoneStateListener component.
+		/// </summary>
+		private void SendCurrentState(UIEntity listener)
+		{
 			var entity = coreContext.GetEntityWithId(listener.maxStoneStateListener.targetEntityId);
-			// If the target is missing or has no MaxStone, nothing is sent, not even
-			// MaxStoneRemoved.
 			if (entity != null && entity.hasMaxStone)
 			{
 				listener.maxStoneStateListener.listener.MaxStoneChanged(entity.maxStone.amount);
 			}
+			// If the target is missing or has no MaxStone, nothing is sent unless the creator of
+			// this system asked for it.
+			else if (reportMissingMaxStone)
+			{
+				listener.maxStoneStateListener.listener.MaxStoneRemoved();
+			}
 		}
 	}
 }
